The menu test only checks that the clicked item becomes active. It never checks that the previously active item loses its highlight, so two items could both show as active and the test would still pass. It also never navigates back to Dashboard. Both should be covered.

The menu test reads the first active anchor with `find` on the spread `#kt_aside_primary_navs a` list. It does this once on Dashboard and once after clicking Trade. `find` returns the first match in document order. Dashboard comes before Trade, so if Dashboard kept its `active` class on the Trade page, `find` would return Dashboard and the test would fail. But if a second item were highlighted alongside Dashboard on the first load, `find` would still return Dashboard and nothing would notice. The real gap is that the test never counts active links. It also only goes one way, from Dashboard to Trade. The Dashboard link resolves to the bare `app.BaseUrl`, and a root link is the one most likely to misbehave when the route changes, so the trip back is worth checking.

I will count active links with `MenuLinks + ".filter(a => a.classList.contains('active')).length"` and expect exactly 1. I check this on the first load, after reaching Trade, and after returning to Dashboard. Then I click the Dashboard anchor, which I find by its text through `MenuLinks`, instead of using a CSS selector on its href attribute. The Trade click uses `a[href='Trade']`, but the Dashboard anchor's relative href is probably empty or a slash. Matching by innerText avoids guessing it, and `.click()` on the anchor still goes through the app's link interception.

After that click, I wait for the header to read 'Dashboard' again, the same way the Trade step waits for 'Trade Crypto'. Only then do I read the active link, because the click returns before the re-render. No other test changes, and no existing assertion is loosened.

Example: on the Trade page, if both Dashboard and Trade carry `active`, the current lines evaluate `find` to "Dashboard" and fail with a confusing message. The new count would give 2, but it runs after that `find` assertion, which fails first. If only Trade is active, the count is 1. On the way back, the header returns to "Dashboard" and the active text is "Dashboard" with a count of 1.

@@ -45,6 +45,8 @@
 			Assert.Equal(new[] { "Dashboard=" + app.BaseUrl, "Onramp=" + app.BaseUrl + "Onramp", "Analyze=" + app.BaseUrl + "Analyze", "Trade=" + app.BaseUrl + "Trade" }, links);
 			Assert.Equal("Dashboard", await page.EvaluateExpressionAsync<string>(MenuLinks + ".find(a => a.classList.contains('active')).innerText"));
 			Assert.Equal("Dashboard", await page.EvaluateExpressionAsync<string>("document.querySelector('#kt_header h1').innerText"));
+			// Exactly one menu link carries the active class at a time.
+			Assert.Equal(1, await page.EvaluateExpressionAsync<int>(MenuLinks + ".filter(a => a.classList.contains('active')).length"));
 
 			// Clicks by the relative href attribute, then waits for the header title to change
 			// before checking the active link, since the click returns before the re-render.
@@ -54,6 +56,15 @@
 			// active link is read.
 			await AppFixture.WaitForTextAsync(page, "ZALRILOR Token Disclaimer");
 			Assert.Equal("Trade", await page.EvaluateExpressionAsync<string>(MenuLinks + ".find(a => a.classList.contains('active')).innerText"));
+			// Dashboard must have lost its highlight, leaving Trade as the only active link.
+			Assert.Equal(1, await page.EvaluateExpressionAsync<int>(MenuLinks + ".filter(a => a.classList.contains('active')).length"));
+
+			// Goes back by clicking the Dashboard link, found by its text, and waits for the
+			// header title to change back before checking the active link again.
+			await page.EvaluateExpressionAsync(MenuLinks + ".find(a => a.innerText == 'Dashboard').click()");
+			await page.WaitForFunctionAsync("() => document.querySelector('#kt_header h1').innerText == 'Dashboard'");
+			Assert.Equal("Dashboard", await page.EvaluateExpressionAsync<string>(MenuLinks + ".find(a => a.classList.contains('active')).innerText"));
+			Assert.Equal(1, await page.EvaluateExpressionAsync<int>(MenuLinks + ".filter(a => a.classList.contains('active')).length"));
 		}
 
 		[Fact]
